When a symbol's aspect ratio is not kept, its width and height can be changed freely, and the page has no direct way back to the symbol's own proportions. Someone who has stretched a symbol has to tick the keep-ratio box and untick it again, or work out the figure by hand. Please offer a one-time restore from the context menu of the dimensions group: one choice keeps the width and adjusts the height, the other does the reverse. It must leave the ratio setting alone, and be greyed out while the ratio is already kept.

The page treats proportions as a lasting mode. The comment in UpdateState says so: with the ratio kept, only the kept dimension is editable because the other is derived, and without it both editors are open and the keep options are disabled. Nothing sits between the two. Someone who wants a free size but has distorted the symbol has no single step that returns it to its natural shape.

The arithmetic for that step already exists. The comment in CalculateProportionalDimensions spells it out: the ratio acts as width over height, so with ratio 2 a kept width of 10 gives height 5, and a kept height of 3 gives width 6. The difficulty is how it is reached. The branch tests props.KeepWidth, and an earlier exit returns false, probably whenever the ratio is not kept. So the calculation is tied to the stored mode, and a one-time request cannot use it.

I could imitate the detour: set KeepAspectRatio, let the page recalculate, then clear it again. I do not like that, because it passes through a state the user did not ask for, and it would need KeepWidth switched as well whenever the request goes the other way. The settings should stay exactly as the user left them. So I split the calculation into ApplyAspectRatio, which takes the dimension to keep as an argument. The existing method calls it with props.KeepWidth and still returns true, and the new step calls it with whichever side the user picked.

Copying the two formulas into a click handler would be shorter, but then the meaning of the ratio would live in two places, and a swapped multiplication and division is precisely the sort of slip that goes unnoticed until someone uses a symbol that is not square. With one method, the comment carrying the worked example keeps describing the only place where the sum is done.

For the way in, a context menu on grpDimensions suits better than a button. The position and size of that group come from ApplyResources, so a new button would need layout values for every language, and I would be guessing whether there is room. A menu needs no space. Windows passes an unhandled context menu request from a child up to its parent, so a right click on a label or an option in the group reaches it too. The numeric editors probably show their own text menu, which I would leave alone. The price is that a context menu is easier to overlook than a button, and I accept that for a convenience.

I want two items rather than one that follows the keep options. While the ratio is not kept those options are disabled, so a single item would depend on a choice the user cannot change at that moment. Two items state plainly which number survives. Both are only useful in the free mode, so UpdateState enables them when the ratio is not kept and greys them otherwise. The combined null and ratio test becomes a local, ratioKept, so that the items and the existing branch rely on the same answer.

Take a symbol with ratio 2, a width of 10 and a height of 8, with the ratio not kept. Today the page simply leaves it at 10 by 8 until the user types something or ticks the box. With the new menu, restoring from the width keeps 10 and sets the height to 10 / 2, which is 5. Restoring from the height keeps 8 and sets the width to 8 * 2, which is 16. In both cases KeepAspectRatio stays false and KeepWidth is not touched, so both dimensions can still be edited afterwards.

The step reads both numbers from the editors into the properties before calculating, so it starts from what is on screen. It then shows both results while updatingDialogData is set, because otherwise the first assignment could start a write-back with only half of the new size in place. Once the flag is cleared, it reports a single change through OnDialogPageChanged. I pass the editor whose value was derived as the sender, since the page is probably used to hearing from its own controls and a menu item would be a new kind of sender.

A guard at the top covers the remaining cases. Until properties have been loaded, the items could still be enabled from construction, so a missing SymbolProperties makes the click do nothing. The same goes for a click while an update is running, or while the ratio is kept, where the derived dimension is already maintained. A symbol already in proportion ends up with the same numbers, apart from possible rounding.

The menu also has to be cleaned up. The components field is readonly and has no initialiser at its declaration, and the ContextMenuStrip constructor that takes a container rejects null. I therefore create the container with the field and hand it to the menu. The page's disposal probably releases that container already, which is worth confirming. Menu captions get an English text first and then go through ApplyResources, which changes nothing when no entry exists, so translations can follow later without touching the code.

Two limits remain. The division depends on GetSymbolAspectRatio being non-zero, exactly as the kept-ratio path does today, so I add no separate rule for it. An extreme ratio could also produce a dimension beyond what an editor accepts. I still have to check how NumericEditor reacts to that, but the kept-ratio path meets the same question, and the two ought to behave alike.

A test should pin down the 10 by 8 example in both directions, and assert that KeepAspectRatio and KeepWidth are unchanged afterwards. It should check that both items are disabled with the ratio kept and enabled without it. It should also repeat the existing cases from the comment, width 10 giving height 5 and height 3 giving width 6, with the ratio kept, since that path now runs through the shared method. Finally, a click with no properties loaded should change nothing.

@@ -26,7 +26,10 @@
 		private NumericEditor numWidth;
 		private Label lblWidth;
 		private GroupBox grpDimensions;
-		private readonly Container components;
+		private ContextMenuStrip ctxDimensions;
+		private ToolStripMenuItem mnuRestoreFromWidth;
+		private ToolStripMenuItem mnuRestoreFromHeight;
+		private readonly Container components = new Container();
 
 		public SymbolPropertiesPage()
 		{
@@ -131,7 +134,13 @@
 
 		private void UpdateState(SymbolProperties props)
 		{
-			if (props != null && props.KeepAspectRatio)
+			bool ratioKept = props != null && props.KeepAspectRatio;
+
+			// A kept ratio already holds the proportions, so there is nothing to restore then.
+			mnuRestoreFromWidth.Enabled = !ratioKept;
+			mnuRestoreFromHeight.Enabled = !ratioKept;
+
+			if (ratioKept)
 			{
 				// With the ratio kept, only the kept dimension is editable because the other is
 				// derived; without it, both editors are open and the keep options are disabled.
@@ -156,7 +165,14 @@
 				return false;
 			}
 
-			if (props.KeepWidth)
+			ApplyAspectRatio(props, props.KeepWidth);
+
+			return true;
+		}
+
+		private static void ApplyAspectRatio(SymbolProperties props, bool keepWidth)
+		{
+			if (keepWidth)
 			{
 				// The ratio acts as width over height: with ratio 2, keeping width 10 gives height
 				// 5, and keeping height 3 gives width 6.
@@ -166,8 +182,37 @@
 			{
 				props.Width = props.Height * props.GetSymbolAspectRatio();
 			}
-
-			return true;
+		}
+
+		private void RestoreProportions(bool keepWidth)
+		{
+			SymbolProperties props = this.Data as SymbolProperties;
+			if (this.updatingDialogData || props == null || props.KeepAspectRatio)
+			{
+				return;
+			}
+
+			this.updatingDialogData = true;
+			// Start from the values on screen; KeepAspectRatio and KeepWidth stay as they are.
+			props.Width = numWidth.Value;
+			props.Height = numHeight.Value;
+			ApplyAspectRatio(props, keepWidth);
+			numWidth.Value = props.Width;
+			numHeight.Value = props.Height;
+			this.updatingDialogData = false;
+
+			// The page is told once, on behalf of the editor whose value was derived.
+			OnDialogPageChanged(keepWidth ? numHeight : numWidth, null);
+		}
+
+		private void mnuRestoreFromWidth_Click(object sender, EventArgs e)
+		{
+			RestoreProportions(true);
+		}
+
+		private void mnuRestoreFromHeight_Click(object sender, EventArgs e)
+		{
+			RestoreProportions(false);
 		}
 
 		private void InitializeComponent()
@@ -181,6 +226,9 @@
 			this.numWidth = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.lblWidth = new System.Windows.Forms.Label();
 			this.grpDimensions = new System.Windows.Forms.GroupBox();
+			this.ctxDimensions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuRestoreFromWidth = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRestoreFromHeight = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			this.grpDimensions.SuspendLayout();
@@ -248,6 +296,28 @@
 			this.grpDimensions.Controls.Add(this.lblHeight);
 			resources.ApplyResources(this.grpDimensions, "grpDimensions");
 			this.grpDimensions.Name = "grpDimensions";
+			this.grpDimensions.ContextMenuStrip = this.ctxDimensions;
+			// 
+			// ctxDimensions
+			// 
+			this.ctxDimensions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuRestoreFromWidth,
+				this.mnuRestoreFromHeight});
+			this.ctxDimensions.Name = "ctxDimensions";
+			// 
+			// mnuRestoreFromWidth
+			// 
+			this.mnuRestoreFromWidth.Name = "mnuRestoreFromWidth";
+			this.mnuRestoreFromWidth.Text = "Restore Proportions from &Width";
+			resources.ApplyResources(this.mnuRestoreFromWidth, "mnuRestoreFromWidth");
+			this.mnuRestoreFromWidth.Click += new System.EventHandler(this.mnuRestoreFromWidth_Click);
+			// 
+			// mnuRestoreFromHeight
+			// 
+			this.mnuRestoreFromHeight.Name = "mnuRestoreFromHeight";
+			this.mnuRestoreFromHeight.Text = "Restore Proportions from &Height";
+			resources.ApplyResources(this.mnuRestoreFromHeight, "mnuRestoreFromHeight");
+			this.mnuRestoreFromHeight.Click += new System.EventHandler(this.mnuRestoreFromHeight_Click);
 			// 
 			// SymbolPropertiesPage
 			//
